The browser telemetry config accepts settings that cancel each other out, and nothing says so. Examples are exporters listed under the relay transport, a direct transport with no usable exporter, a session ratio of zero, text capture with no length, console capture with no levels, a batch larger than its queue, or stored data that expires before it is retried. The page then silently loses telemetry. Server code should be able to ask a filled config which settings have no effect and get readable explanations. These must not reveal credentials, and a config with all features off should report nothing. The JSON sent to the browser must stay as it is.

The config is a set of plain containers. Each nested class holds auto-properties with no logic, so any combination of values that can be assigned is accepted and handed on. That suits a serialization shape, but some combinations make no sense together, and no place in these classes expresses that. A value such as CaptureText only means something in the light of MaxTextLength, yet the two sit side by side as unrelated properties.

The cost shows up in the browser, far from where the mistake is made. If CaptureText is true and MaxTextLength is 0, the config serializes cleanly, and the page then has permission to record text with no room to record it. Nobody gets an exception, because nothing is invalid in the type sense. What is missing is a way to put the question to the finished config while still on the server, where someone can act on the answer.

I want the check to live on the config itself. The factory fills it from server options, and one could compare the options there instead. But what matters is the values that actually travel, after whatever clamping and flattening has been applied. RetryIntervalMs is a good case: its documentation says a zero or negative option becomes 60000, so checking the raw option would judge a number that the browser never sees. The finished object is the right thing to inspect.

The result is a list of sentences and not an exception. Every config that is accepted today has to keep working, and a setting without effect is a misconfiguration worth mentioning, not a reason to refuse to render a page. An empty list means nothing was found. The caller decides whether to log the findings, show them during development or ignore them, so FindIneffectiveSettings has no side effects.

It has to be a method and not a property. The JSON context is source generated over these classes, and it writes their public properties to the browser. A public property holding findings would probably end up in the payload, which would change what the browser receives and publish notes about the server's setup. Methods are not part of the serialized contract, so the JSON keeps its present members and values.

Each nested class that has a rule of its own gets a small AddIneffectiveSettings, and the outer class calls them in a fixed order. The alternative is one long method on the outer class that reaches into every area. The nested classes already group settings by area, and a rule about MaxBatchSize and MaxQueueSize is easiest to keep correct when it stands next to them. Only the rules that cross areas stay outside: the feature switch, the sampling ratio, and the relation between Transport and Exporters.

The feature switch comes first. When Features is 0 telemetry is off, and complaining about an empty exporter list or a zero ratio would be noise for someone who has turned everything off on purpose. So the method returns an empty list at once in that case. With any feature on, a SessionRatio of 0 or less is reported, since no session can then be sampled however well the rest is configured.

Transport decides how exporters are read. Under "relay" the entries are not used, so a nonempty list is one finding and the entries themselves are not examined further; faults in entries that do not matter would only distract. Any other transport is treated as direct, which matches the property's default. There an empty list is a finding, and otherwise each entry is checked in turn. Two entries of which the second is a "sentry" one without a Dsn give a single finding that begins with "Exporters[1] (sentry)".

The exporter rules are deliberately narrow, because one class serves every exporter type and most of its fields are legitimately null for a given type. I only require Dsn for "sentry" and ConnectionString for "azureMonitor", the two pairings that the class documents. Signals is compared with 0, and since it is nullable a null does not match, so entries that leave it unset pass. I add no endpoint rule, as the type that needs one would have to be checked first and several fields could supply it.

The exporter messages identify an entry by position and type only. A Dsn, a connection string or a header value can carry credentials, and findings are likely to end up in a log. Since the rules fire on a missing value there is nothing useful to quote anyway, but I state the reason in a comment so that a later rule does not start echoing those fields.

For sessions, the contradiction is a maximum duration shorter than the inactivity timeout. With InactivityTimeoutMinutes at 30 and MaxDurationMinutes at 15, the present class simply stores both; under the new lines there is one finding, because the session always ends before it can time out from inactivity. With 30 and 240 there is none, and equal values are left alone. A MaxDurationMinutes of 0 or less is not judged, since it probably means that no maximum is wanted, and I would sooner miss a case than give a wrong explanation.

Persistence needs a little arithmetic, because age is in hours and the retry interval in milliseconds. With MaxAgeHours at 0.01, stored data lives for 36000 ms, so a RetryIntervalMs of 60000 means it has expired before the first retry, and that is reported. With MaxAgeHours at 24 the limit is 86400000 ms and the same interval is fine. The multiplication is done in double, so a very large age cannot overflow. A nonpositive size or age is reported first and ends the check, so one mistake does not produce two sentences. Disabled persistence is skipped entirely.

The session and persistence messages name the settings without printing their values. The minutes and hours among those are doubles, and interpolating them would format them in the server's current culture, which makes the text vary between machines for little gain. The batch message does print its two sizes: they are integers, and seeing 50 against 30 makes the problem obvious at once.

Tests should pin down both sides of each comparison: a batch equal to its queue is accepted and one larger is not, and a null Signals passes where 0 does not. They should also cover the early return, with a config that breaks several rules but has Features at 0 giving an empty list, and the relay case giving exactly one finding however broken its entries are. One more test should serialize a config and confirm that no new member appears. Having the factory or a startup check call the method is a separate step; existing callers are unaffected until then.

@@ -47,6 +47,59 @@
     /// </summary>
     public DiagnosticsConfig? Diagnostics { get; set; }
 
+    /// <summary>
+    /// Describes the settings that other settings in this config leave without effect, one sentence
+    /// each; empty when there are none or when every feature is off. This is a method so that the
+    /// result stays out of the serialized JSON.
+    /// </summary>
+    public IReadOnlyList<string> FindIneffectiveSettings()
+    {
+        var findings = new List<string>();
+
+        // Telemetry is switched off on purpose, so the remaining settings do not matter.
+        if (Features == 0)
+        {
+            return findings;
+        }
+
+        if (Sampling.SessionRatio <= 0)
+        {
+            findings.Add("Sampling.SessionRatio is not positive, so no session is sampled.");
+        }
+
+        AddTransportFindings(findings);
+        Interactions.AddIneffectiveSettings(findings);
+        Logs.AddIneffectiveSettings(findings);
+        Session.AddIneffectiveSettings(findings);
+        Batch.AddIneffectiveSettings(findings);
+        Persistence.AddIneffectiveSettings(findings);
+
+        return findings;
+    }
+
+    private void AddTransportFindings(List<string> findings)
+    {
+        if (Transport == "relay")
+        {
+            if (Exporters.Count > 0)
+            {
+                findings.Add("Transport is \"relay\", so the entries in Exporters are not used.");
+            }
+
+            return;
+        }
+
+        if (Exporters.Count == 0)
+        {
+            findings.Add($"Transport is \"{Transport}\" but Exporters is empty, so telemetry has no destination.");
+        }
+
+        for (var i = 0; i < Exporters.Count; i++)
+        {
+            Exporters[i].AddIneffectiveSettings(i, findings);
+        }
+    }
+
     internal sealed class DiagnosticsConfig
     {
         /// <summary>
@@ -102,6 +155,30 @@
         public string? Dsn { get; set; }
         public string? Release { get; set; }
         public int? MinimumSeverity { get; set; }
+
+        /// <summary>
+        /// Names the entry by position and type only, because Dsn, ConnectionString and Headers can
+        /// carry credentials.
+        /// </summary>
+        internal void AddIneffectiveSettings(int index, List<string> findings)
+        {
+            var entry = $"Exporters[{index}] ({Type})";
+
+            if (Type == "sentry" && string.IsNullOrWhiteSpace(Dsn))
+            {
+                findings.Add($"{entry} has no Dsn, so it cannot send anything.");
+            }
+
+            if (Type == "azureMonitor" && string.IsNullOrWhiteSpace(ConnectionString))
+            {
+                findings.Add($"{entry} has no ConnectionString, so it cannot send anything.");
+            }
+
+            if (Signals == 0)
+            {
+                findings.Add($"{entry} has no signal selected in Signals, so it receives nothing.");
+            }
+        }
     }
 
     internal sealed class ConsentConfig
@@ -131,6 +208,14 @@
         public bool CaptureText { get; set; }
         public int MaxTextLength { get; set; }
         public bool RageClicks { get; set; }
+
+        internal void AddIneffectiveSettings(List<string> findings)
+        {
+            if (CaptureText && MaxTextLength <= 0)
+            {
+                findings.Add("Interactions.CaptureText is on but MaxTextLength is not positive, so no text is captured.");
+            }
+        }
     }
 
     internal sealed class PerformanceConfig
@@ -167,6 +252,14 @@
     {
         public bool CaptureConsole { get; set; }
         public List<string> ConsoleLevels { get; set; } = new();
+
+        internal void AddIneffectiveSettings(List<string> findings)
+        {
+            if (CaptureConsole && ConsoleLevels.Count == 0)
+            {
+                findings.Add("Logs.CaptureConsole is on but ConsoleLevels is empty, so no console output is captured.");
+            }
+        }
     }
 
     internal sealed class PrivacyConfig
@@ -190,6 +283,14 @@
         /// </summary>
         public double InactivityTimeoutMinutes { get; set; }
         public double MaxDurationMinutes { get; set; }
+
+        internal void AddIneffectiveSettings(List<string> findings)
+        {
+            if (MaxDurationMinutes > 0 && MaxDurationMinutes < InactivityTimeoutMinutes)
+            {
+                findings.Add("Session.MaxDurationMinutes is shorter than InactivityTimeoutMinutes, so the inactivity timeout is never reached.");
+            }
+        }
     }
 
     internal sealed class SamplingConfig
@@ -205,6 +306,14 @@
         /// Never below 250 ms.
         /// </summary>
         public int FlushIntervalMs { get; set; }
+
+        internal void AddIneffectiveSettings(List<string> findings)
+        {
+            if (MaxBatchSize > MaxQueueSize)
+            {
+                findings.Add($"Batch.MaxBatchSize ({MaxBatchSize}) exceeds MaxQueueSize ({MaxQueueSize}), so a batch never fills up.");
+            }
+        }
     }
 
     internal sealed class PersistenceConfig
@@ -216,5 +325,26 @@
         /// At least 1000 ms when the option is positive, and 60000 when it is zero or negative.
         /// </summary>
         public int RetryIntervalMs { get; set; }
+
+        internal void AddIneffectiveSettings(List<string> findings)
+        {
+            const double millisecondsPerHour = 3_600_000;
+
+            if (!Enabled)
+            {
+                return;
+            }
+
+            if (MaxBytes <= 0 || MaxAgeHours <= 0)
+            {
+                findings.Add("Persistence.Enabled is on but MaxBytes or MaxAgeHours is not positive, so nothing is kept.");
+                return;
+            }
+
+            if (RetryIntervalMs >= MaxAgeHours * millisecondsPerHour)
+            {
+                findings.Add("Persistence.RetryIntervalMs is not shorter than MaxAgeHours, so stored data expires before it is retried.");
+            }
+        }
     }
 }
